The main view model announces a new monitor map and its axis choices, but gives no bindable answer to whether any monitor actually has results. Views that need this must inspect the map in code-behind. Provide a read-only yes/no state that refreshes when the map is replaced.

Assigning MonitorMap stores the new map and raises PropertyChanged for MonitorMap and AxisSelector. Neither tells a view whether there is anything to plot. A map can hold monitor keys whose entries are empty, so a count of monitors is not enough, and the axis list is no guide either because it starts with Step and Time. The main window already works this out by hand, checking that MonitorMap is not empty and that its first value has entries. XAML cannot bind to that expression.

I derive a boolean, HasMonitorData, from the map and notify it from the same setter, which is how AxisSelector is already handled. A stored flag with its own setter would have to be kept in step with the map by every caller, so I prefer computing it on read. I ask whether any monitor has entries instead of looking only at the first one, since dictionary order is a poor basis for that answer. This is deliberately a little wider than the window's check, which I leave alone.

Take a map with two monitors, the first empty and the second holding one entry. Today the setter raises two notifications, and a binding has no property that says results exist. With the new property the setter raises a third, for HasMonitorData, and reading it gives true. An empty map gives false, and so does a map whose monitors are all empty.

The limit is the one AxisSelector has: filling the existing map in place raises nothing, so the value is right when read but a bound control does not refresh until the map is assigned. I state that in the property's comment and bring the header comment into line with the setter. A test should pin down the three map shapes above and check that one assignment raises MonitorMap, AxisSelector and HasMonitorData. Any view that wants the state still has to bind to it.

@@ -2,7 +2,8 @@
  * Holds application-wide bindable state: the project, settings, queued work, monitor data and
  * chart models, with each notifying setter raising PropertyChanged for its own property. Header is
  * derived from CurrentProject and IsDirty, so both setters also notify Header. AxisSelector is
- * derived from MonitorMap, so the MonitorMap setter notifies it too. Auto-properties such as
+ * derived from MonitorMap, and so is HasMonitorData, so the MonitorMap setter notifies both of
+ * them too. Auto-properties such as
  * Settings, InpVariants, Queue and MonitorsData raise no event, so bindings do not see their
  * replacement.
  */
@@ -92,7 +93,18 @@
                 _monitorMap = value;
                 OnPropertyChanged(nameof(MonitorMap));
                 OnPropertyChanged(nameof(AxisSelector));
+                OnPropertyChanged(nameof(HasMonitorData));
             }
+        }
+
+        /// <summary>
+        /// True when at least one monitor in MonitorMap has entries, so views can bind to it to
+        /// enable result controls. Monitors without entries do not count. As with AxisSelector,
+        /// changes made inside the map raise no notification.
+        /// </summary>
+        public bool HasMonitorData
+        {
+            get { return _monitorMap.Values.Any(entries => entries.Count != 0); }
         }
 
         private List<KeyValuePair<string, string>> _axisSelector = new List<KeyValuePair<string, string>>
